Reporting an error can fail without the user learning how to finish the job. If no mail handler can be launched, the error box shows only a generic message. It does not say where the exception log is, so the user cannot send it by hand. Any other failure is only logged, so the command seems to do nothing. Failures while reading the version or log path escape the command entirely. Every failure except memory exhaustion should be logged and should tell the user what went wrong and where the log file is.

ProcessMessage builds a mailto link and hands it to the registered mail handler. It gets the build version from VersionInfo.BuildVersionString and the log path from UnhandledExceptionManager.LogFileName. It then builds the subject and body, and only after that enters the try block that starts the process. The catch clauses deal with three cases. A Win32Exception is logged and shows a message box with the generic text from Resources.GetResources().GetExceptionMessage(). Memory exceptions are rethrown. Anything else is logged and nothing is shown, as the comment in the last catch says.

This has three weaknesses, and all of them come from the command's one job of getting the log file to support. First, the most likely failure is a machine with no mail client registered for mailto. Process.Start then throws a Win32Exception, and the user sees a generic error. The command already knows the log path, but the box does not mention it. The natural fallback, attaching the log by hand, is the one piece of information the user lacks. Second, a failure that is not a Win32Exception is logged silently. From the user's side, clicking the command did nothing. Third, the version and log-path lookups sit outside the try. If either throws, the exception leaves ProcessMessage and skips the handled-exception service, even though the header comment promises that failures are logged there.

I will move the lookups and the string building inside the try. I declare fileName as null before the try so the catch clauses can still read it. I also fetch the log path before the version. That way a failing version lookup still leaves a path to show. Memory exceptions still reach the two rethrowing clauses. Those clauses keep their order ahead of the general catch, so they still propagate.

Both the Win32Exception clause and the general clause should then show the same box. I will put it in one private helper that takes the exception and the possibly-null file name. It starts from the existing resource message and keeps the official name as the caption and the error icon. It appends a sentence giving the log path when one is known, then the exception's own message when there is one. The logging calls stay exactly where they are, before the box.

I could have changed only the Win32Exception clause and left the general catch silent. But the silence is the real weakness there, and two near-identical MessageBox.Show calls would drift apart. I also considered adding the path only when the file exists on disk. That would hide the path in the very case where the user most needs to know where the log should be, so I do not check for it. I leave the mailto text alone, including the %0A escapes. Changing the message sent to support is a separate concern.

Edge cases follow from the null file name. If LogFileName itself throws, fileName stays null, so the helper skips the path sentence and shows the generic message plus the exception text. An exception with an empty Message adds nothing. The unused DialogResult variable goes away, because the box has only OK and nobody reads the result. The header comment says that only a launch failure shows an error box, so it has to change. The comment in the general catch becomes false too and must be rewritten.

Take a machine with no mailto handler and a log path of C:\Temp\errors.log. Today the user sees just the resource's exception message. With the new lines the user sees that message, then a blank line, then "The error log could not be sent automatically. It is saved at:" with C:\Temp\errors.log on the next line, then a blank line and the Win32Exception's message. Now suppose Process.Start throws an InvalidOperationException. Today that is only logged. Now it is logged and then shown in the same box with the same path sentence.

A test should cover a few cases. A Win32Exception from the launch should produce one logged call and one box whose text contains the log path. A generic exception should do the same. A throwing log-path lookup should be logged and shown without a path line. An OutOfMemoryException should still escape ProcessMessage.

@@ -2,8 +2,9 @@
  * Handles an error-report command by opening the default mail handler with a mailto link. The
  * link's subject carries today's date and the build version, and its body names the exception log
  * file. CommandStatus keeps the command supported and enabled, and ProcessMessage does not read
- * its input or output pointers. Failures are logged through the handled-exception service; a
- * failure to launch the mail handler also shows an error box, while memory exceptions propagate.
+ * its input or output pointers. Failures, including those while building the link, are logged
+ * through the handled-exception service and shown in an error box that names the log file so it
+ * can be sent by hand; memory exceptions propagate.
  */
 using System;
 using System.Diagnostics;
@@ -31,18 +32,22 @@
 
         public override void ProcessMessage(IntPtr input, IntPtr output)
         {
-            string version = VersionInfo.BuildVersionString();
-            string fileName = TalreLio.Core.ExceptionHandling.UnhandledExceptionManager.LogFileName;
-            string subject = "Log - " +
-                DateTime.Now.ToString("yyyy-MM-dd") +
-                " - CodeIt.Right v" + version;
-            // %0A is a percent-encoded line feed, so the mail body shows the log path on its own
-            // line, set off by blank lines.
-            string body = "Please attach the file below if it was not attached automatically:%0A%0A" +
-                fileName + "%0A%0AThank you!%0A";
+            // Declared outside the try so the error box can still name the log file when building
+            // the link or launching the mail handler fails.
+            string fileName = null;
 
             try
             {
+                fileName = TalreLio.Core.ExceptionHandling.UnhandledExceptionManager.LogFileName;
+                string version = VersionInfo.BuildVersionString();
+                string subject = "Log - " +
+                    DateTime.Now.ToString("yyyy-MM-dd") +
+                    " - CodeIt.Right v" + version;
+                // %0A is a percent-encoded line feed, so the mail body shows the log path on its
+                // own line, set off by blank lines.
+                string body = "Please attach the file below if it was not attached automatically:%0A%0A" +
+                    fileName + "%0A%0AThank you!%0A";
+
                 ProcessStartInfo info = new ProcessStartInfo();
                 info.CreateNoWindow = true;
                 info.FileName = "mailto:support@devtools-support.example?subject=" + subject +
@@ -63,12 +68,7 @@
 
                 exceptionHandler.LogExceptionHandler(ex);
 
-                DialogResult result = MessageBox.Show(
-                    ApplicationWrapper(),
-                    Resources.GetResources().GetExceptionMessage(),
-                    RefactorDialogUtility.GetOfficialName(),
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                ShowReportError(ex, fileName);
             }
             catch (InsufficientMemoryException)
             {
@@ -83,13 +83,40 @@
             }
             catch (Exception e)
             {
-                // Any other failure is only logged, with no message shown to the user.
+                // Any other failure is logged and reported the same way, so the command never
+                // fails silently.
                 IHandledExceptionService exceptionHandler = (
                     IHandledExceptionService)ServiceManager.Services.GetService(
                     typeof(IHandledExceptionService));
 
                 exceptionHandler.LogExceptionHandler(e);
+
+                ShowReportError(e, fileName);
             }
+        }
+
+        private void ShowReportError(Exception ex, string fileName)
+        {
+            string message = Resources.GetResources().GetExceptionMessage();
+
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                message += Environment.NewLine + Environment.NewLine +
+                    "The error log could not be sent automatically. It is saved at:" +
+                    Environment.NewLine + fileName;
+            }
+
+            if (ex != null && !string.IsNullOrEmpty(ex.Message))
+            {
+                message += Environment.NewLine + Environment.NewLine + ex.Message;
+            }
+
+            MessageBox.Show(
+                ApplicationWrapper(),
+                message,
+                RefactorDialogUtility.GetOfficialName(),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
     }
 }
